Calendar groups can be read all at once, by id, or through a condition written in SQL. Nothing finds them by the one thing a user knows about them, their description, so a search box or pick list has to load every group and filter it itself. Callers should be able to ask for the groups whose description contains a piece of text, ignoring case, in alphabetical order, optionally capped at a maximum number. Empty or missing text should match every group, and a maximum below one should be rejected as an argument error. Existing reads must return what they return today.

A calendar group is an id and a description, and only the description means anything to a person. The reads do not reflect that. GetAll returns everything sorted by Description, one lookup takes a CalGrpId, and GetAsArray takes whereSql and orderBySql as strings. A screen that lets someone type part of a group name therefore has to call GetAll and write its own loop, or compose a SQL condition for what is really a plain text question.

The cause sits in MapRecords. It takes only a command, reads until reader.Read() returns false, and adds each row to the list unconditionally. There is no point at which a row can be passed over, and no way to stop once enough rows have been collected. Whatever the command selects is what the caller gets.

I could put the search into the statement with LIKE. That leaves case handling to the collation of the column, and percent signs and underscores in the typed text would need escaping so that they do not act as wildcards. I would also have to check how the database treats a parameter longer than the column. Matching in MapRecords avoids all three questions. The cost is that rows which do not match still travel from the database, which I accept because a table of calendar groups is probably short, and a caller that filters GetAll pays the same price already.

For the comparison I use CompareInfo.IndexOf from the current culture with CompareOptions.IgnoreCase. The text is typed by a person and the descriptions are written by people, so culture rules suit it better than an ordinal comparison. It needs System.Globalization, which is part of the standard library. The header comment should say where the matching happens, since someone would otherwise look for it in the SQL.

Take four groups, Board, Homework, School and work parties, and the text WORK. Today the nearest thing is GetAll, which returns all four and leaves the caller to drop Board and School. With the new search, Board gives -1 from IndexOf and is skipped, Homework gives 4 and is kept, School is skipped, and work parties gives 0 and is kept. The result is an array of two rows, still in description order because the command sorts them before they are filtered.

With a maximum of 1 the same search returns only Homework. The loop tests list.Count against maxCount before it calls Read, so after Homework is kept the count is 1, the condition fails, and School is never fetched. Counting kept rows and not read rows matters here: had I capped the rows read, Board would have used up the allowance and the result would be empty. Leaving the loop early is safe for the reader, because the using block around it disposes it however the loop ends.

The edge cases need settled answers. Null or empty text means no filter, so a search box that has just been cleared shows every group, up to the maximum if one is given. A group whose description comes back as null cannot contain any text, so it is left out of a real search but still appears when there is no filter; without that check IndexOf would throw on it. A maximum of zero or less has no useful meaning, and silently returning nothing would look like a search without matches, so it raises ArgumentOutOfRangeException before any command is created. Spaces in the text count as typed.

The existing reads have to stay as they are. I keep the one-argument MapRecords and let it pass null text and int.MaxValue, so every row passes the filter and the cap is out of reach in practice. The id is still converted before the text is compared, so a NULL CalGrpId throws on any row that is read, including one the search would have skipped. CalendarGroupCollection derives from this class, tests GetAll().Length against zero and calls GetAsArray with its own sort text; neither signature changes.

GetAll and the search should agree on the order, because a filtered list that sorts differently from the full one would be confusing. I put the sort text in one private constant and use it in both. Its value is the same "Description ASC" that GetAll passes now, so its order does not move.

Tests should pin the WORK example with and without a maximum of 1, using mixed case on both sides. They should also check that null and empty text return the same rows as GetAll, that a group without a description is absent from a search for real text, that text matching nothing gives an empty array and not null, and that a maximum of 0 throws. A description containing a percent sign is worth a case too, since here it must match only itself.

@@ -2,11 +2,13 @@
  * Maps CalendarGroup rows, which hold only an id and a description, to CalendarGroupRow objects.
  * Reads go through CreateGetCommand and MapRecords. Insert draws the id from Gen_CalGrpId and
  * writes it back into the row. Update and Delete locate the row by CalGrpId and return false when
- * no row matched.
+ * no row matched. FindByDescription compares the text in MapRecords, not in SQL, so matching
+ * follows the current culture and has no wildcards.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Jalrino.AdCalV2.Db
 {
@@ -15,6 +17,9 @@
 	/// </summary>
 	public abstract class CalendarGroupCollection_Base
 	{
+		// Shared by the reads that list groups, so they all come back in the same order.
+		private const string DescriptionOrder = "Description ASC";
+
 		private AdCalDb _db;
 
 		public CalendarGroupCollection_Base(AdCalDb db)
@@ -30,7 +35,7 @@
 		public CalendarGroupRow[] GetAll()
 		{
 			// Sorted by Description so groups appear alphabetically.
-			return GetAsArray(null, "Description ASC");
+			return GetAsArray(null, DescriptionOrder);
 		}
 
 		public CalendarGroupRow[] GetAsArray(string whereSql, string orderBySql)
@@ -48,6 +53,29 @@
 			CalendarGroupRow[] rows = MapRecords(cmd);
 			// Null when nothing matched; otherwise the first row.
 			return rows.Length == 0 ? null : rows[0];
+		}
+
+		/// <summary>
+		/// Returns the groups whose Description contains searchText, ignoring case, sorted by
+		/// Description. A null or empty searchText matches every group.
+		/// </summary>
+		public CalendarGroupRow[] FindByDescription(string searchText)
+		{
+			return FindByDescription(searchText, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same search, but returns no more than the first maxCount matches. maxCount must be at
+		/// least 1.
+		/// </summary>
+		public CalendarGroupRow[] FindByDescription(string searchText, int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
+			}
+			IDbCommand cmd = _db.CreateGetCommand("CalendarGroup", null, DescriptionOrder);
+			return MapRecords(cmd, searchText, maxCount);
 		}
 
 		/// <summary>
@@ -78,19 +106,39 @@
 			return 0 != cmd.ExecuteNonQuery();
 		}
 
+		private static bool ContainsText(string description, string searchText)
+		{
+			if (searchText == null || searchText.Length == 0)
+			{
+				return true;
+			}
+			// A group without a description cannot contain the text.
+			return description != null
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(description, searchText, CompareOptions.IgnoreCase) >= 0;
+		}
+
 		private CalendarGroupRow[] MapRecords(IDbCommand cmd)
+		{
+			return MapRecords(cmd, null, int.MaxValue);
+		}
+
+		private CalendarGroupRow[] MapRecords(IDbCommand cmd, string searchText, int maxCount)
 		{
 			ArrayList list = new ArrayList();
 			// The reader is disposed by the using block even if a conversion throws; a NULL
 			// CalGrpId makes Convert.ToInt32 throw.
 			using (IDataReader reader = _db.ExecuteReader(cmd))
 			{
-				while (reader.Read())
+				// maxCount limits the rows kept, not the rows read.
+				while (list.Count < maxCount && reader.Read())
 				{
 					CalendarGroupRow row = new CalendarGroupRow();
 					row.CalGrpId = Convert.ToInt32(reader["CalGrpId"]);
 					row.Description = AdCalDb.GetString(reader, "Description");
-					list.Add(row);
+					if (ContainsText(row.Description, searchText))
+					{
+						list.Add(row);
+					}
 				}
 			}
 			return (CalendarGroupRow[])list.ToArray(typeof(CalendarGroupRow));
